ToStringCapitalize returns words written entirely in capitals unchanged, so a text stored as "HAMMER AUS STAHL" still shouts in the output. Callers should be able to ask for such words to be capitalised normally too. Existing calls must keep their current results, because abbreviations rely on them.

ToStringCapitalize turns its argument into a string and hands it straight to TextInfo.ToTitleCase of the current culture. That method treats a word consisting only of capitals as an acronym and leaves it alone. The gap therefore shows exactly where capitalising matters most, with text that was entered in upper case: the helper returns it untouched, and a caller has no way to ask for anything else.

I don't want to lower-case everything unconditionally. A text like "USB Kabel" comes back intact today, and callers probably depend on that; lowering first would give "Usb Kabel". The helper cannot tell an abbreviation from a shouted word, so the choice belongs to the caller. I add a second signature with a bool, and the existing one passes false. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep working without a rebuild.

With the flag set, the string goes through ToLower before ToTitleCase, both taken from the same TextInfo, so the two steps follow the same culture rules. The check for null and DBNull stays ahead of both steps, so these inputs still give an empty string in either form. The loss of abbreviations is a real cost of the flag, so the German doc comment has to say it plainly.

For "HAMMER aus STAHL" the present code gives "HAMMER Aus STAHL", and the one-argument call continues to give that. With the flag set to true the result is "Hammer Aus Stahl". A test should pin both of these, plus "USB Kabel" staying as it is without the flag and becoming "Usb Kabel" with it, and DBNull.Value giving "" either way. It should set a fixed culture, since the casing follows CurrentCulture and Turkish, for example, lowers a capital I differently.

@@ -84,10 +84,27 @@
         /// <returns>String</returns>
         public static string ToStringCapitalize( object source )
         {
+            return ToStringCapitalize( source, false );
+        }
+
+        /// <summary>
+        /// Liefert einen String zurück in dem jeder Wortanfang des übergebenen Parameters mit einem Großbuchstaben beginnt.
+        /// Auf Wunsch werden auch Wörter umgewandelt, die nur aus Großbuchstaben bestehen (auch Abkürzungen, z.B. "USB" wird zu "Usb")
+        /// </summary>
+        /// <param name="source">zu formatierendes Objekt</param>
+        /// <param name="convertUpperCaseWords">true, um komplett großgeschriebene Wörter umzuwandeln; false, um sie unverändert zu lassen</param>
+        /// <returns>String</returns>
+        public static string ToStringCapitalize( object source, bool convertUpperCaseWords )
+        {
             if( source == null || source is DBNull ) return "";
 
             string result = source.ToString( );
-            result = CultureInfo.CurrentCulture.TextInfo.ToTitleCase( result );
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+
+            // ToTitleCase lässt komplett großgeschriebene Wörter unverändert
+            if( convertUpperCaseWords ) result = textInfo.ToLower( result );
+
+            result = textInfo.ToTitleCase( result );
             return result;
         }
 
